The import catalog says which record set a field belongs to and how its value is typed and sized, but not which part of the record it describes. A mapping screen that wants to show the bill-to address, ship-to address and card details under separate headings has to guess from codes or display names. Each catalog entry should state its section: bill-to, ship-to, credit card, or general for everything else. The sections should also be available as a labelled list for headings or a picker. Existing codes, names, order, types and lengths must stay as they are.

The catalog describes each import field with a code, a display name, an import type, a data type and, for text, a length. The import type is the only grouping value an entry carries, and it only separates the customer list from the invoice set. Within one set the entries are a flat run, so nothing on an entry says that a city, a state and a postal code together make up the billing address.

That relationship does exist, but only inside strings. `CustomerList_BillToCity` has the display name "BillTo City", and `Invoice_CCNumber` has "CC Number". A screen that wants a heading above the billing lines has to pick those strings apart, which makes a caption meant for people double as a key for code. If somebody tidies a caption, the grouping breaks and the compiler says nothing.

Matching on prefixes is also easy to get slightly wrong. Just before the invoice shipping address sit "Ship Date", "Ship Method" and "Shipping", which start with the same four letters as "ShipTo City" but are not address fields. A loose test on "Ship" sweeps them in, while a test on "ShipTo" leaves them out. The catalog already knows what each entry is at the point where it registers it, so that is where the answer should be recorded.

I therefore want a string property, `FieldGroup`, on each entry, with its keys declared as static readonly strings next to the import type keys. This follows how `ImportType` and `DataType` already work: a plain string property whose values come from named fields on the same class. An enum would be stricter, but it would be the odd one out here, and it would not pair naturally with `PossibleValue`, which is built in this class from a string key and a label.

Another way would be to work the group out in the property getter by inspecting the code for "BillTo", "ShipTo" or "CC". That needs fewer changes, but it only moves the string guessing inside the class. A code added later that happens to contain one of those fragments would be classified by accident. Setting the group in the object initializer keeps the decision visible beside the data type and length, where a maintainer already looks when adding a field.

A new constructor parameter is the other obvious candidate. The three-argument constructor is public, so changing its signature could break callers, and a fourth positional string next to three others is easy to swap by mistake. The initializer already carries `DataType` and `Length`, so one more assignment there reads naturally and leaves the constructor's signature as it stands.

Most entries belong to none of the three special sections, so they need a sensible default. The three-argument constructor already defaults `DataType` to the string key, and I do the same with the general key for the group. The initializer runs after the constructor body, so an address entry first receives the general key and then has it replaced. Entries that say nothing about a group end up general, which is right for fields such as "Company Name", "AR Account" and "Contact Name".

Take `CustomerList_BillToCity`. At present its entry has the import type "CustomerList", the name "BillTo City", the data type "S" and a length of 31, and no member answers the section question. With the change all four values are the same and `FieldGroup` returns "BillTo". `Invoice_BillToCity` also returns "BillTo", while its import type remains "Invoice", so a caller combines the two properties to get one address of one set.

Now take `Invoice_Shipping`, which sits directly before `Invoice_ShipToCity`. It is registered as "Shipping" with the numeric key "N" and no length. Its registration needs no alteration: it picks up "General" from the constructor, whereas the city after it returns "ShipTo". That is exactly the pair a careless prefix test confuses, so it makes a good example to check by hand.

The card section holds seven invoice entries, from `Invoice_CCAddress` through `Invoice_CCPostalCode`. The card's address and postal code could arguably be treated as billing data, but their codes and captions tie them to the card, and the bill-to block already has its own lines and postal code. Keeping all seven together gives the clearer heading. No customer list entry is given the card group, so a screen for that set should skip a section that turns out empty.

Callers also need the available sections with readable labels. `DataTypeValues` sets the pattern: a static property that builds a fresh list on each read and returns key and label pairs. I add a matching list for the groups, ordered general, bill-to, ship-to, credit card, with the labels "General", "Bill To", "Ship To" and "Credit Card". Building it anew each time means one caller's sorting or removal cannot leak into another's copy.

There are a few limits worth being clear about. The parameterless constructor does not set a group, so an instance made that way has null there until somebody assigns it. The setter is public and unchecked, as with the neighbouring string properties. If entries are serialized anywhere by reflection, a new public property would probably appear in that output; that should be checked, though reading existing data should normally be unaffected.

The static readonly fields are initialized before the static constructor body runs, so the group keys hold their values by the time the entries are built, just as the import type keys do. The comments need care too: the file's opening description lists what each entry receives, and the constructor's summary lists its defaults, so both have to mention the group. Registration order must not move, since a caller may well display the catalog in that order.

A test should pin the boundaries rather than just one happy case. I would check the first and last entry of each address block in both sets and of the card block, plus the neighbours just outside, such as `CustomerList_AltPhone`, `CustomerList_CompanyName`, `Invoice_Shipping` and `Invoice_Class`, which should all be general. It should also confirm that every entry's group matches exactly one key in the labelled list, that two reads of the list give separate instances, and that data types and lengths for the touched entries are what they are today.

@@ -2,10 +2,12 @@
  * Defines a fixed catalog of import field definitions in two groups, a customer list set and an
  * invoice set, as instances of a ListItem subclass. Each field has a string code constant. The
  * static constructor registers one instance per code into the inherited items collection, giving
- * it its import type, a display name, a data type key and, for text fields, a length. The catalog
- * is built once, the first time the type is used. Other code can filter entries by ImportType and
- * read DataType and Length to learn how each field's value is typed and sized. DataTypeValues
- * supplies the three data type keys with labels, using the same keys stored on the entries.
+ * it its import type, a display name, a data type key, a field group and, for text fields, a
+ * length. The catalog is built once, the first time the type is used. Other code can filter
+ * entries by ImportType, arrange them by FieldGroup, and read DataType and Length to learn how
+ * each field's value is typed and sized. DataTypeValues supplies the three data type keys with
+ * labels, and FieldGroupValues does the same for the four field groups, each using the same keys
+ * stored on the entries.
  */
 using RALBETO.Broker.Common;
 using System;
@@ -41,6 +43,17 @@
         /// </summary>
         public static readonly string ImportType_CustomerList = "CustomerList";
         public static readonly string ImportType_Invoice = "Invoice";
+
+        /// <summary>
+        /// Field group keys, stored in each entry's FieldGroup. They name the part of the record a
+        /// field describes, so the entries of one import type can be shown in sections. The same
+        /// keys serve both import types; only invoice entries use the credit card group. Entries
+        /// that belong to no special section carry the general key.
+        /// </summary>
+        public static readonly string FieldGroup_General = "General";
+        public static readonly string FieldGroup_BillTo = "BillTo";
+        public static readonly string FieldGroup_ShipTo = "ShipTo";
+        public static readonly string FieldGroup_CreditCard = "CreditCard";
 
         #endregion
 
@@ -221,14 +234,14 @@
             items.Add(new QuickBooksTransactionProImportType(ImportType_CustomerList, CustomerList_AccountNumber, "Account Number") { DataType = DataTypeKeyValue_String, Length = 99 });
             items.Add(new QuickBooksTransactionProImportType(ImportType_CustomerList, CustomerList_AltContact, "Alt. Contact") { DataType = DataTypeKeyValue_String, Length = 41 });
             items.Add(new QuickBooksTransactionProImportType(ImportType_CustomerList, CustomerList_AltPhone, "Alt. Phone") { DataType = DataTypeKeyValue_String, Length = 21 });
-            items.Add(new QuickBooksTransactionProImportType(ImportType_CustomerList, CustomerList_BillToCity, "BillTo City") { DataType = DataTypeKeyValue_String, Length = 31 });
-            items.Add(new QuickBooksTransactionProImportType(ImportType_CustomerList, CustomerList_BillToCountry, "BillTo Country") { DataType = DataTypeKeyValue_String, Length = 31 });
-            items.Add(new QuickBooksTransactionProImportType(ImportType_CustomerList, CustomerList_BillToLine1, "BillTo Line1") { DataType = DataTypeKeyValue_String, Length = 41 });
-            items.Add(new QuickBooksTransactionProImportType(ImportType_CustomerList, CustomerList_BillToLine2, "BillTo Line2") { DataType = DataTypeKeyValue_String, Length = 41 });
-            items.Add(new QuickBooksTransactionProImportType(ImportType_CustomerList, CustomerList_BillToLine3, "BillTo Line3") { DataType = DataTypeKeyValue_String, Length = 41 });
-            items.Add(new QuickBooksTransactionProImportType(ImportType_CustomerList, CustomerList_BillToLine4, "BillTo Line4") { DataType = DataTypeKeyValue_String, Length = 41 });
-            items.Add(new QuickBooksTransactionProImportType(ImportType_CustomerList, CustomerList_BillToPostalCode, "BillTo PostalCode") { DataType = DataTypeKeyValue_String, Length = 13 });
-            items.Add(new QuickBooksTransactionProImportType(ImportType_CustomerList, CustomerList_BillToState, "BillTo State") { DataType = DataTypeKeyValue_String, Length = 21 });
+            items.Add(new QuickBooksTransactionProImportType(ImportType_CustomerList, CustomerList_BillToCity, "BillTo City") { DataType = DataTypeKeyValue_String, Length = 31, FieldGroup = FieldGroup_BillTo });
+            items.Add(new QuickBooksTransactionProImportType(ImportType_CustomerList, CustomerList_BillToCountry, "BillTo Country") { DataType = DataTypeKeyValue_String, Length = 31, FieldGroup = FieldGroup_BillTo });
+            items.Add(new QuickBooksTransactionProImportType(ImportType_CustomerList, CustomerList_BillToLine1, "BillTo Line1") { DataType = DataTypeKeyValue_String, Length = 41, FieldGroup = FieldGroup_BillTo });
+            items.Add(new QuickBooksTransactionProImportType(ImportType_CustomerList, CustomerList_BillToLine2, "BillTo Line2") { DataType = DataTypeKeyValue_String, Length = 41, FieldGroup = FieldGroup_BillTo });
+            items.Add(new QuickBooksTransactionProImportType(ImportType_CustomerList, CustomerList_BillToLine3, "BillTo Line3") { DataType = DataTypeKeyValue_String, Length = 41, FieldGroup = FieldGroup_BillTo });
+            items.Add(new QuickBooksTransactionProImportType(ImportType_CustomerList, CustomerList_BillToLine4, "BillTo Line4") { DataType = DataTypeKeyValue_String, Length = 41, FieldGroup = FieldGroup_BillTo });
+            items.Add(new QuickBooksTransactionProImportType(ImportType_CustomerList, CustomerList_BillToPostalCode, "BillTo PostalCode") { DataType = DataTypeKeyValue_String, Length = 13, FieldGroup = FieldGroup_BillTo });
+            items.Add(new QuickBooksTransactionProImportType(ImportType_CustomerList, CustomerList_BillToState, "BillTo State") { DataType = DataTypeKeyValue_String, Length = 21, FieldGroup = FieldGroup_BillTo });
             items.Add(new QuickBooksTransactionProImportType(ImportType_CustomerList, CustomerList_CompanyName, "Company Name") { DataType = DataTypeKeyValue_String, Length = 41 });
             items.Add(new QuickBooksTransactionProImportType(ImportType_CustomerList, CustomerList_Contact, "Contact") { DataType = DataTypeKeyValue_String, Length = 41 });
             // Worked case for a numeric entry: the constructor first sets DataType to "S", then
@@ -264,14 +277,14 @@
             items.Add(new QuickBooksTransactionProImportType(ImportType_CustomerList, CustomerList_SalesTaxCode, "Sales Tax Code") { DataType = DataTypeKeyValue_String, Length = 3 });
             items.Add(new QuickBooksTransactionProImportType(ImportType_CustomerList, CustomerList_SalesTaxItem, "Sales Tax Item") { DataType = DataTypeKeyValue_String, Length = 31 });
             items.Add(new QuickBooksTransactionProImportType(ImportType_CustomerList, CustomerList_Salutation, "Salutation") { DataType = DataTypeKeyValue_String, Length = 15 });
-            items.Add(new QuickBooksTransactionProImportType(ImportType_CustomerList, CustomerList_ShipToCity, "ShipTo City") { DataType = DataTypeKeyValue_String, Length = 31 });
-            items.Add(new QuickBooksTransactionProImportType(ImportType_CustomerList, CustomerList_ShipToCountry, "ShipTo Country") { DataType = DataTypeKeyValue_String, Length = 31 });
-            items.Add(new QuickBooksTransactionProImportType(ImportType_CustomerList, CustomerList_ShipToLine1, "ShipTo Line1") { DataType = DataTypeKeyValue_String, Length = 41 });
-            items.Add(new QuickBooksTransactionProImportType(ImportType_CustomerList, CustomerList_ShipToLine2, "ShipTo Line2") { DataType = DataTypeKeyValue_String, Length = 41 });
-            items.Add(new QuickBooksTransactionProImportType(ImportType_CustomerList, CustomerList_ShipToLine3, "ShipTo Line3") { DataType = DataTypeKeyValue_String, Length = 41 });
-            items.Add(new QuickBooksTransactionProImportType(ImportType_CustomerList, CustomerList_ShipToLine4, "ShipTo Line4") { DataType = DataTypeKeyValue_String, Length = 41 });
-            items.Add(new QuickBooksTransactionProImportType(ImportType_CustomerList, CustomerList_ShipToPostalCode, "ShipTo PostalCode") { DataType = DataTypeKeyValue_String, Length = 13 });
-            items.Add(new QuickBooksTransactionProImportType(ImportType_CustomerList, CustomerList_ShipToState, "ShipTo State") { DataType = DataTypeKeyValue_String, Length = 21 });
+            items.Add(new QuickBooksTransactionProImportType(ImportType_CustomerList, CustomerList_ShipToCity, "ShipTo City") { DataType = DataTypeKeyValue_String, Length = 31, FieldGroup = FieldGroup_ShipTo });
+            items.Add(new QuickBooksTransactionProImportType(ImportType_CustomerList, CustomerList_ShipToCountry, "ShipTo Country") { DataType = DataTypeKeyValue_String, Length = 31, FieldGroup = FieldGroup_ShipTo });
+            items.Add(new QuickBooksTransactionProImportType(ImportType_CustomerList, CustomerList_ShipToLine1, "ShipTo Line1") { DataType = DataTypeKeyValue_String, Length = 41, FieldGroup = FieldGroup_ShipTo });
+            items.Add(new QuickBooksTransactionProImportType(ImportType_CustomerList, CustomerList_ShipToLine2, "ShipTo Line2") { DataType = DataTypeKeyValue_String, Length = 41, FieldGroup = FieldGroup_ShipTo });
+            items.Add(new QuickBooksTransactionProImportType(ImportType_CustomerList, CustomerList_ShipToLine3, "ShipTo Line3") { DataType = DataTypeKeyValue_String, Length = 41, FieldGroup = FieldGroup_ShipTo });
+            items.Add(new QuickBooksTransactionProImportType(ImportType_CustomerList, CustomerList_ShipToLine4, "ShipTo Line4") { DataType = DataTypeKeyValue_String, Length = 41, FieldGroup = FieldGroup_ShipTo });
+            items.Add(new QuickBooksTransactionProImportType(ImportType_CustomerList, CustomerList_ShipToPostalCode, "ShipTo PostalCode") { DataType = DataTypeKeyValue_String, Length = 13, FieldGroup = FieldGroup_ShipTo });
+            items.Add(new QuickBooksTransactionProImportType(ImportType_CustomerList, CustomerList_ShipToState, "ShipTo State") { DataType = DataTypeKeyValue_String, Length = 21, FieldGroup = FieldGroup_ShipTo });
             items.Add(new QuickBooksTransactionProImportType(ImportType_CustomerList, CustomerList_TaxRegistrationNo, "Tax Registration No.") { DataType = DataTypeKeyValue_String, Length = 30 });
             items.Add(new QuickBooksTransactionProImportType(ImportType_CustomerList, CustomerList_Terms, "Terms") { DataType = DataTypeKeyValue_String, Length = 31 });
             #endregion
@@ -282,24 +295,24 @@
             // such as "Email", "Phone" and "Terms", so display names are not unique across the
             // catalog; only the codes are.
             items.Add(new QuickBooksTransactionProImportType(ImportType_Invoice, Invoice_ARAccount, "AR Account") { DataType = DataTypeKeyValue_String, Length = 31 });
-            items.Add(new QuickBooksTransactionProImportType(ImportType_Invoice, Invoice_BillToCity, "BillTo City") { DataType = DataTypeKeyValue_String, Length = 31 });
-            items.Add(new QuickBooksTransactionProImportType(ImportType_Invoice, Invoice_BillToCountry, "BillTo Country") { DataType = DataTypeKeyValue_String, Length = 31 });
-            items.Add(new QuickBooksTransactionProImportType(ImportType_Invoice, Invoice_BillToLine1, "BillTo Line1") { DataType = DataTypeKeyValue_String, Length = 41 });
-            items.Add(new QuickBooksTransactionProImportType(ImportType_Invoice, Invoice_BillToLine2, "BillTo Line2") { DataType = DataTypeKeyValue_String, Length = 41 });
-            items.Add(new QuickBooksTransactionProImportType(ImportType_Invoice, Invoice_BillToLine3, "BillTo Line3") { DataType = DataTypeKeyValue_String, Length = 41 });
-            items.Add(new QuickBooksTransactionProImportType(ImportType_Invoice, Invoice_BillToLine4, "BillTo Line4") { DataType = DataTypeKeyValue_String, Length = 41 });
-            items.Add(new QuickBooksTransactionProImportType(ImportType_Invoice, Invoice_BillToPostalCode, "BillTo PostalCode") { DataType = DataTypeKeyValue_String, Length = 13 });
-            items.Add(new QuickBooksTransactionProImportType(ImportType_Invoice, Invoice_BillToState, "BillTo State") { DataType = DataTypeKeyValue_String, Length = 21 });
-            items.Add(new QuickBooksTransactionProImportType(ImportType_Invoice, Invoice_CCAddress, "CC Address") { DataType = DataTypeKeyValue_String, Length = 41 });
+            items.Add(new QuickBooksTransactionProImportType(ImportType_Invoice, Invoice_BillToCity, "BillTo City") { DataType = DataTypeKeyValue_String, Length = 31, FieldGroup = FieldGroup_BillTo });
+            items.Add(new QuickBooksTransactionProImportType(ImportType_Invoice, Invoice_BillToCountry, "BillTo Country") { DataType = DataTypeKeyValue_String, Length = 31, FieldGroup = FieldGroup_BillTo });
+            items.Add(new QuickBooksTransactionProImportType(ImportType_Invoice, Invoice_BillToLine1, "BillTo Line1") { DataType = DataTypeKeyValue_String, Length = 41, FieldGroup = FieldGroup_BillTo });
+            items.Add(new QuickBooksTransactionProImportType(ImportType_Invoice, Invoice_BillToLine2, "BillTo Line2") { DataType = DataTypeKeyValue_String, Length = 41, FieldGroup = FieldGroup_BillTo });
+            items.Add(new QuickBooksTransactionProImportType(ImportType_Invoice, Invoice_BillToLine3, "BillTo Line3") { DataType = DataTypeKeyValue_String, Length = 41, FieldGroup = FieldGroup_BillTo });
+            items.Add(new QuickBooksTransactionProImportType(ImportType_Invoice, Invoice_BillToLine4, "BillTo Line4") { DataType = DataTypeKeyValue_String, Length = 41, FieldGroup = FieldGroup_BillTo });
+            items.Add(new QuickBooksTransactionProImportType(ImportType_Invoice, Invoice_BillToPostalCode, "BillTo PostalCode") { DataType = DataTypeKeyValue_String, Length = 13, FieldGroup = FieldGroup_BillTo });
+            items.Add(new QuickBooksTransactionProImportType(ImportType_Invoice, Invoice_BillToState, "BillTo State") { DataType = DataTypeKeyValue_String, Length = 21, FieldGroup = FieldGroup_BillTo });
+            items.Add(new QuickBooksTransactionProImportType(ImportType_Invoice, Invoice_CCAddress, "CC Address") { DataType = DataTypeKeyValue_String, Length = 41, FieldGroup = FieldGroup_CreditCard });
             // Card expiry month and year are registered as strings, with lengths 12 and 4, rather
             // than as numeric or date entries. Their values are described as text, just like the
             // card number and name on card.
-            items.Add(new QuickBooksTransactionProImportType(ImportType_Invoice, Invoice_CCExpireMonth, "CC Expire Month") { DataType = DataTypeKeyValue_String, Length = 12 });
-            items.Add(new QuickBooksTransactionProImportType(ImportType_Invoice, Invoice_CCExpireYear, "CC Expire Year") { DataType = DataTypeKeyValue_String, Length = 4 });
-            items.Add(new QuickBooksTransactionProImportType(ImportType_Invoice, Invoice_CCNameOnCard, "CC Name on Card") { DataType = DataTypeKeyValue_String, Length = 41 });
-            items.Add(new QuickBooksTransactionProImportType(ImportType_Invoice, Invoice_CCNumber, "CC Number") { DataType = DataTypeKeyValue_String, Length = 25 });
-            items.Add(new QuickBooksTransactionProImportType(ImportType_Invoice, Invoice_CCPaymentMethod, "CC Payment Method") { DataType = DataTypeKeyValue_String, Length = 31 });
-            items.Add(new QuickBooksTransactionProImportType(ImportType_Invoice, Invoice_CCPostalCode, "CC Postal Code") { DataType = DataTypeKeyValue_String, Length = 41 });
+            items.Add(new QuickBooksTransactionProImportType(ImportType_Invoice, Invoice_CCExpireMonth, "CC Expire Month") { DataType = DataTypeKeyValue_String, Length = 12, FieldGroup = FieldGroup_CreditCard });
+            items.Add(new QuickBooksTransactionProImportType(ImportType_Invoice, Invoice_CCExpireYear, "CC Expire Year") { DataType = DataTypeKeyValue_String, Length = 4, FieldGroup = FieldGroup_CreditCard });
+            items.Add(new QuickBooksTransactionProImportType(ImportType_Invoice, Invoice_CCNameOnCard, "CC Name on Card") { DataType = DataTypeKeyValue_String, Length = 41, FieldGroup = FieldGroup_CreditCard });
+            items.Add(new QuickBooksTransactionProImportType(ImportType_Invoice, Invoice_CCNumber, "CC Number") { DataType = DataTypeKeyValue_String, Length = 25, FieldGroup = FieldGroup_CreditCard });
+            items.Add(new QuickBooksTransactionProImportType(ImportType_Invoice, Invoice_CCPaymentMethod, "CC Payment Method") { DataType = DataTypeKeyValue_String, Length = 31, FieldGroup = FieldGroup_CreditCard });
+            items.Add(new QuickBooksTransactionProImportType(ImportType_Invoice, Invoice_CCPostalCode, "CC Postal Code") { DataType = DataTypeKeyValue_String, Length = 41, FieldGroup = FieldGroup_CreditCard });
             items.Add(new QuickBooksTransactionProImportType(ImportType_Invoice, Invoice_Class, "Class") { DataType = DataTypeKeyValue_String, Length = 31 });
             items.Add(new QuickBooksTransactionProImportType(ImportType_Invoice, Invoice_ContactName, "Contact Name") { DataType = DataTypeKeyValue_String, Length = 41 });
             items.Add(new QuickBooksTransactionProImportType(ImportType_Invoice, Invoice_Currency, "Currency") { DataType = DataTypeKeyValue_String, Length = 64 });
@@ -346,14 +359,14 @@
             items.Add(new QuickBooksTransactionProImportType(ImportType_Invoice, Invoice_ShipDate, "Ship Date") { DataType = DataTypeKeyValue_Date });
             items.Add(new QuickBooksTransactionProImportType(ImportType_Invoice, Invoice_ShipMethod, "Ship Method") { DataType = DataTypeKeyValue_String, Length = 15 });
             items.Add(new QuickBooksTransactionProImportType(ImportType_Invoice, Invoice_Shipping, "Shipping") { DataType = DataTypeKeyValue_Numeric });
-            items.Add(new QuickBooksTransactionProImportType(ImportType_Invoice, Invoice_ShipToCity, "ShipTo City") { DataType = DataTypeKeyValue_String, Length = 31 });
-            items.Add(new QuickBooksTransactionProImportType(ImportType_Invoice, Invoice_ShipToCountry, "ShipTo Country") { DataType = DataTypeKeyValue_String, Length = 31 });
-            items.Add(new QuickBooksTransactionProImportType(ImportType_Invoice, Invoice_ShipToLine1, "ShipTo Line1") { DataType = DataTypeKeyValue_String, Length = 41 });
-            items.Add(new QuickBooksTransactionProImportType(ImportType_Invoice, Invoice_ShipToLine2, "ShipTo Line2") { DataType = DataTypeKeyValue_String, Length = 41 });
-            items.Add(new QuickBooksTransactionProImportType(ImportType_Invoice, Invoice_ShipToLine3, "ShipTo Line3") { DataType = DataTypeKeyValue_String, Length = 41 });
-            items.Add(new QuickBooksTransactionProImportType(ImportType_Invoice, Invoice_ShipToLine4, "ShipTo Line4") { DataType = DataTypeKeyValue_String, Length = 41 });
-            items.Add(new QuickBooksTransactionProImportType(ImportType_Invoice, Invoice_ShipToPostalCode, "ShipTo PostalCode") { DataType = DataTypeKeyValue_String, Length = 13 });
-            items.Add(new QuickBooksTransactionProImportType(ImportType_Invoice, Invoice_ShipToState, "ShipTo State") { DataType = DataTypeKeyValue_String, Length = 21 });
+            items.Add(new QuickBooksTransactionProImportType(ImportType_Invoice, Invoice_ShipToCity, "ShipTo City") { DataType = DataTypeKeyValue_String, Length = 31, FieldGroup = FieldGroup_ShipTo });
+            items.Add(new QuickBooksTransactionProImportType(ImportType_Invoice, Invoice_ShipToCountry, "ShipTo Country") { DataType = DataTypeKeyValue_String, Length = 31, FieldGroup = FieldGroup_ShipTo });
+            items.Add(new QuickBooksTransactionProImportType(ImportType_Invoice, Invoice_ShipToLine1, "ShipTo Line1") { DataType = DataTypeKeyValue_String, Length = 41, FieldGroup = FieldGroup_ShipTo });
+            items.Add(new QuickBooksTransactionProImportType(ImportType_Invoice, Invoice_ShipToLine2, "ShipTo Line2") { DataType = DataTypeKeyValue_String, Length = 41, FieldGroup = FieldGroup_ShipTo });
+            items.Add(new QuickBooksTransactionProImportType(ImportType_Invoice, Invoice_ShipToLine3, "ShipTo Line3") { DataType = DataTypeKeyValue_String, Length = 41, FieldGroup = FieldGroup_ShipTo });
+            items.Add(new QuickBooksTransactionProImportType(ImportType_Invoice, Invoice_ShipToLine4, "ShipTo Line4") { DataType = DataTypeKeyValue_String, Length = 41, FieldGroup = FieldGroup_ShipTo });
+            items.Add(new QuickBooksTransactionProImportType(ImportType_Invoice, Invoice_ShipToPostalCode, "ShipTo PostalCode") { DataType = DataTypeKeyValue_String, Length = 13, FieldGroup = FieldGroup_ShipTo });
+            items.Add(new QuickBooksTransactionProImportType(ImportType_Invoice, Invoice_ShipToState, "ShipTo State") { DataType = DataTypeKeyValue_String, Length = 21, FieldGroup = FieldGroup_ShipTo });
             items.Add(new QuickBooksTransactionProImportType(ImportType_Invoice, Invoice_TemplateName, "Template Name") { DataType = DataTypeKeyValue_String, Length = 31 });
             items.Add(new QuickBooksTransactionProImportType(ImportType_Invoice, Invoice_Terms, "Terms") { DataType = DataTypeKeyValue_String, Length = 31 });
             items.Add(new QuickBooksTransactionProImportType(ImportType_Invoice, Invoice_ToBeEMailed, "To Be E-Mailed") { DataType = DataTypeKeyValue_String, Length = 1 });
@@ -375,14 +388,15 @@
 
         /// <summary>
         /// Passes code and name to the base constructor, records the import type, and defaults
-        /// DataType to the string key and IsActive to true. It does not set Length, so callers
-        /// creating string entries set it afterwards, as every string entry in the static
-        /// constructor does through its object initializer.
+        /// DataType to the string key, FieldGroup to the general key and IsActive to true. It does
+        /// not set Length, so callers creating string entries set it afterwards, as every string
+        /// entry in the static constructor does through its object initializer.
         /// </summary>
         public QuickBooksTransactionProImportType(string importType, string code, string name) : base(code, name)
         {
             ImportType = importType;
             DataType = DataTypeKeyValue_String;
+            FieldGroup = FieldGroup_General;
             IsActive = true;
         }
 
@@ -424,6 +438,30 @@
         /// </summary>
         public decimal Length { get; set; }
         /// <summary>
+        /// Holds one of the field group keys. The three-argument constructor defaults it to the
+        /// general key, and the address and card entries replace that in their object initializers.
+        /// It is null on an instance built with the parameterless constructor, and the public
+        /// setter accepts any value without validation.
+        /// </summary>
+        public string FieldGroup { get; set; }
+        /// <summary>
+        /// Builds a new list on every read, as DataTypeValues does. The order is always General,
+        /// Bill To, Ship To, Credit Card, and every catalog entry's FieldGroup matches exactly one
+        /// item. The list covers both import types, so a group can be empty for one of them.
+        /// </summary>
+        static public List<PossibleValue> FieldGroupValues
+        {
+            get
+            {
+                var list = new List<PossibleValue>();
+                list.Add(new PossibleValue(FieldGroup_General, "General"));
+                list.Add(new PossibleValue(FieldGroup_BillTo, "Bill To"));
+                list.Add(new PossibleValue(FieldGroup_ShipTo, "Ship To"));
+                list.Add(new PossibleValue(FieldGroup_CreditCard, "Credit Card"));
+                return list;
+            }
+        }
+        /// <summary>
         /// A flag on the catalog entry itself, set to true by the three-argument constructor, so
         /// every entry the static constructor registers starts out active. Only an instance built
         /// with the parameterless constructor starts with it false.
